The level grid keeps whatever page was last shown, so it always opens on the first page on the first visit, even when the player's next level is further on. A page left over from a larger pack can also show an empty grid. The grid should open on the page that holds the next level to play.

On enable, the controller schedules `updateLevelButtons` a tenth of a second later. That method draws whatever `page` currently holds. `page` starts at 0 and changes only through `Next` and `Prev`. A player whose next level is number 14 of 20 lands on page 0 and has to press Next every time. `page` also survives disable and enable. If the player leaves a pack on page 2 and comes back with a smaller pack selected, the build loop's condition `page*cells + index < App.CurrentPackage.levels.Length` fails at once. The grid is empty, Next is disabled and only Prev is lit.

I want to pick the page at the moment the grid is reopened, not inside `updateLevelButtons`. That method also serves `Next` and `Prev`, and forcing the page there would undo their paging. So the delayed call from `OnEnable` goes to a small method. It sets `page` from `App.CurrentPackage.PassedLevel` and then calls `updateLevelButtons`. It still runs after the same 0.1 second delay, so the package is read at the same moment as today, which is probably the reason for the delay.

The next level is `PassedLevel + 1`, and its page is that index divided by `cells` (12). When nothing is passed, I expect `PassedLevel` to be -1, which gives index 0 and page 0. When every level is passed, the index equals `levels.Length`, which can fall one page past the end. The result is therefore clamped to `pagesCount - 1`. That bound is itself kept at least 0, so an empty pack yields page 0 rather than -1. A test should pin these cases down: no progress, mid-pack progress, a finished pack, and reopening after switching from a larger pack.

Take 13 levels with `PassedLevel` 11. Today the grid opens on page 0, showing buttons 1 to 12, with none in red. With the change the next index is 12, which is page 1: a single button 13 in red, with Prev enabled and Next disabled. With `PassedLevel` 3, both versions open on page 0. Take a 30-level pack left on page 2, then a 13-level pack with `PassedLevel` 12. Today the grid is empty. With the change the index is 13, which gives page 1 after clamping. One visible difference is intended: reopening the grid no longer restores the page the player last browsed to.

@@ -33,8 +33,9 @@
 	}
 
 	protected void OnEnable () {
-		// The rebuild runs a tenth of a second after enabling instead of inline.
-		Invoke("updateLevelButtons", 0.1f);
+		// The rebuild runs a tenth of a second after enabling instead of inline, and starts on the
+		// page that holds the next level to play.
+		Invoke("showCurrentLevelPage", 0.1f);
 	}
 
 	protected void OnDisable () {
@@ -130,4 +131,12 @@
 			updateLevelButtons();
 		}
 	}
+
+	void showCurrentLevelPage() {
+		// The next level to play is one past PassedLevel; once every level is passed it would fall
+		// one page past the end, and a page kept from a larger package could too, so clamp it.
+		int nextLevel = App.CurrentPackage.PassedLevel + 1;
+		page = Mathf.Clamp(nextLevel / cells, 0, Mathf.Max(pagesCount - 1, 0));
+		updateLevelButtons();
+	}
 }
